In SoftwareLimitPositiveYT, the member names Minimum and Maximum are typed separately as string literals where the members are created, where they are bound to the Technical bounds and where the cached references are restored. The compiler cannot notice when one of these spellings drifts from the others. The creation code also passes both members through one reused local variable, so the two are easy to mix up. Please simplify the class so that each name is stated once and each member is set up in one clear step. Member names, member order, expressions and the interface must stay exactly as they are.

The class handles two members of type TypePositionT, and it handles them three times. The constructor creates and adds them, DoInit gives each one an expression, and SetFields reads them back from Members into the minimum and maximum fields. Each of these steps spells "Minimum" and "Maximum" as its own string literal, so each name occurs three times with nothing tying the occurrences together. If someone changes the key in SetFields but not the name in the constructor, the code still compiles, and the mismatch can only show up when it runs.

The constructor has a second awkwardness. It declares varTypePositionT, assigns it inside the Add call, copies it to minimum, and then reuses the same variable for maximum. A reader has to follow the order of four statements to be sure that each field holds the right object. If the copy to minimum moved below the second Add call, both fields would refer to the Maximum member, and the types would not reveal it.

I want one constant per name, MinimumName and MaximumName, used in all three steps. They stay private, because they only describe how this class sets up its own members, and other code reaches the members through the ISoftwareLimitPositiveYT properties. For creation I want a small AddPosition method that constructs the member, adds it and returns it. The constructor then has one assignment per field, and the reused local is no longer needed.

For the expressions I want a BindToTechnical method that holds the path once and inserts the bound name. The two present expressions differ only in their last segment, and that segment equals the member name in both cases, so the same constant fits. The cost is that a text search for the full path with Maximum at its end no longer finds this place. I accept that, because the prefix up to Technical remains searchable, and the comment on the constants says that the Technical bounds use the same names.

An obvious alternative is to let the constructor add both members and then call SetFields, so that the fields are assigned in a single method. I decide against it. The constructor would then depend on looking up through Members something it has just created, while today it keeps the reference directly. That lookup probably works at this point, but it would have to be checked in the base class, and the gain is small. Returning the object from AddPosition avoids the question. I also leave the two casts in SetFields in place, since the comment above them explains when they throw, and that comment stays true.

Concrete values show that the results stay the same. For the Maximum member, DoInit passes "{parent.parent.Technical.Maximum}" to AddExpression today. With the new method, the prefix "{parent.parent.Technical.", the value "Maximum" and the closing brace join to exactly that string. For the Minimum member the result is likewise "{parent.parent.Technical.Minimum}". SetFields still looks up the keys "Minimum" and "Maximum", because the constants hold those same values.

Order needs some care. The constructor must add Minimum before Maximum, because the position within the group may matter to code that enumerates or stores the members. DoInit binds maximum first and minimum second, and I keep that sequence as well. Inside AddPosition, the Add call comes before the return, so each field is still assigned only after its member has been added, as it is now. Fixed is still set to true after both members exist. The generated code of the same plug-in also creates a TypePositionT named "Minimum", but it does so on its own and needs no change.

A test should construct the group and check that it has exactly the members Minimum and Maximum in that order, and that the two interface properties return those same objects. After initialisation, it should give the Technical minimum and maximum different values and check that each member follows its own bound, which would catch swapped names. Finally, it should copy the group and check that the properties of the copy return the members of the copy and not those of the source.

@@ -25,6 +25,10 @@
 {
 public class SoftwareLimitPositiveYT : GenBaseComplexVar, ISoftwareLimitPositiveYT
 {
+	// Names of the two members. The Technical bounds they follow carry the same names.
+	private const string MinimumName = "Minimum";
+	private const string MaximumName = "Maximum";
+
 	private TypePositionT minimum = null;
 	private TypePositionT maximum = null;
 
@@ -35,11 +39,8 @@
 		//
 		//	Member def(s)
 		//
-		TypePositionT varTypePositionT;
-		Add(varTypePositionT = new TypePositionT("Minimum", varFactory));
-		minimum = varTypePositionT;
-		Add(varTypePositionT = new TypePositionT("Maximum", varFactory));
-		maximum = varTypePositionT;
+		minimum = AddPosition(MinimumName, varFactory);
+		maximum = AddPosition(MaximumName, varFactory);
 		Fixed = true;
 	}
 
@@ -64,15 +65,33 @@
 		//
 		//	Member init
 		//
-		this.maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-		this.minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+		BindToTechnical(this.maximum, MaximumName, calcFactory);
+		BindToTechnical(this.minimum, MinimumName, calcFactory);
 	}
 
 	private void SetFields()
 	{
 		// A cast here throws if a member of another type sits under either name.
-		this.minimum = (TypePositionT) Members["Minimum"];
-		this.maximum = (TypePositionT) Members["Maximum"];
+		this.minimum = (TypePositionT) Members[MinimumName];
+		this.maximum = (TypePositionT) Members[MaximumName];
+	}
+
+	/// <summary>
+	/// Creates a position member, adds it to this group and returns it.
+	/// </summary>
+	private TypePositionT AddPosition(string memberName, VariantFactory varFactory)
+	{
+		TypePositionT position = new TypePositionT(memberName, varFactory);
+		Add(position);
+		return position;
+	}
+
+	/// <summary>
+	/// Ties a position member to the Technical bound of the given name.
+	/// </summary>
+	private static void BindToTechnical(TypePositionT position, string boundName, CalculatorFactory calcFactory)
+	{
+		position.AddExpression("{parent.parent.Technical." + boundName + "}", calcFactory);
 	}
 
 	TypePositionT ISoftwareLimitPositiveYT.Minimum
